The filter box that opens the choose dialog and turns the chosen codes into a condition gives no diagnostics. When a report filters on the wrong thing, nothing shows which codes were held, what `getValue` returned, or which dependent boxes were cleared or enabled. Several quiet cases stay hidden: extra codes dropped without "in", the dialog returning texts and codes that do not match, `ClearValue` keeping the old codes, and a box built without a filter reader. I want opt-in tracing under a source named CCS2012.Tbox20 that records these points. It must not change any value or behaviour.

This box has three jobs. It holds a list of chosen codes in `mRestValue`. It opens `frmGeneralChoose20` from `button1_Click` to replace that list. And `getValue` turns the list into a fragment of SQL text. With a Mark of "in", each code is quoted with single quotes doubled and the codes are joined by commas. Otherwise only `mRestValue[0]` is used. None of this leaves any trace. When a filtered query returns unexpected rows, the only thing left to inspect is the finished condition, and it says nothing about how it was made.

Some behaviours in these lines are easy to get wrong and hard to see from outside. Without "in", every code after the first is dropped silently. If the user picks S02 and S04 on such a box, `getValue` returns "S02" and nothing says that S04 was ignored. A null code in the "in" branch becomes the empty literal '', as the comment says, and that is just as silent. If "全部" is the displayed text, `getValue` returns "" no matter what codes are held.

`ClearValue` puts the default text back and drops the cached `mDt`, but it leaves `mRestValue` alone. After a clear, the box shows its default while `getValue` still returns whatever was last chosen. Fixing that would change what callers get, and this task does not ask for that. What the task does ask for is a record of it: the clear should log the codes that survive it, so the mismatch shows up when someone looks.

The click handler has its own blind spots. It builds the fixed-condition string `ss` from constants and from other boxes, each part ending in ';'. It passes that string, the lowercased `sSelectBox`, `frmName`, the grid title and the cached table to the dialog. On confirm it joins the chosen texts for display and swaps in `frm.ChooseValue` as the new code list. Nothing checks that the number of texts matches the number of codes. If the dialog hands back a null list, the swap stores null, and the next `getValue` fails with a null reference far from the real cause. The clearing of dependent boxes and the enable or disable decision, based on whether the text equals `mDefaultValue`, also happen without any record.

The box built with the parameterless constructor has no `mFilterReadValue`. Any fixed condition, clear index or enabled index then fails inside the handler. Callers always pass the panel through the other constructor, so this is probably rare. A warning at the top of the click still says directly why the failure that follows happens.

For the mechanism I use `System.Diagnostics.TraceSource`. The file has no logging of its own and imports nothing for it, and the standard library covers the need. A named source is off by default, so a box nobody configures behaves exactly as it does today. It can be switched on per source in the application configuration under the name CCS2012.Tbox20. Plain `Debug.WriteLine` would vanish in release builds and could not be filtered by level. Writing to the text box or raising a message box would change what users see, which rules both out.

One private helper takes an event type and a format with arguments. It returns at once when the source's switch would not emit that level, so `string.Format` never runs for disabled levels. It prefixes each message with `label1.Text` and `sSelectBox`, so several boxes on one panel can be told apart in one log. A second static helper renders a code list as a count, a colon and the codes joined by commas. A null entry is shown as <null> and a missing list as <no list>. That keeps an empty list, a list with one empty code and no list at all distinct in the output.

In `getValue` I trace the "全部" early return and the final outcome: Mark, the code list and the returned value. I warn when more than one code is held without "in". When `mRestValue` is null I log an error first and then let the method fail exactly as it does now. I do not guard or return early, because that would turn an exception into a silent empty condition. For the "in" case with codes S01 and S03, the return value is still "'S01','S03'". With tracing on, there is one extra Verbose line, for example "[Sale|sale_id] getValue: Mark="in", codes=2:S01,S03, value='S01','S03'". The bracket content depends on the box's title and select name.

For a box without "in" holding S02 and S04, `getValue` still returns "S02". With warnings enabled, it now also writes "Mark is "=", 2 codes are chosen and only the first is used", or whatever the Mark is. With the source off, both examples produce nothing beyond the returned string. That is what today's assertions of "'S01','S03'", "S02" and "" depend on, and they keep passing unchanged.

In the click handler I count the texts while they are joined, since `frm.ChooseText` is only iterated there. After the swap I log the chosen text and the codes. I warn if the list is null, and separately if the counts differ. The count comparison runs only when the list is not null, so it cannot throw. A cancel logs that the codes stay as they were and then returns as before. Before the dialog opens I log `ss`, `frmName`, both choose indexes and the row count of any cached table. Each dependent box cleared gets a line. Just before `setEnabled`, inside the existing guard, I log whether the text matched the default and which linked boxes are being switched.

I put that last line inside the guard deliberately. Joining `EnabledIndex` before the `Length` check could throw an `ArgumentNullException` where the present code would throw a null reference. Every new statement has to sit where it cannot change which exception escapes or when.

I checked the edge cases against the format strings. Values such as `sValue` or the fixed conditions may contain braces. They are passed as arguments, never as the format, so they cannot break `string.Format`. A null Mark or a null `frmName` formats as an empty string. Concatenating `label1.Text` and `sSelectBox` also tolerates nulls. `DescribeList` still builds its string eagerly when it is an argument, but that only walks a short list of codes once per call, which is negligible next to opening a dialog.

`ClearValue` logs its Verbose line before resetting the text. It records the default it returns to and the codes it keeps, which is exactly the information needed to notice the stale list described earlier. No existing comment becomes false. The comment on cancel still holds, and the note about null codes still describes the result.

A test should pin down that the `getValue` results for the existing panel cases are identical with tracing disabled. Where the test project can configure the source with a listener, it should also check three things. A box without "in" holding two codes emits the only-the-first warning. A confirmed dialog whose code list differs in length from its texts emits the mismatch warning. And `ClearValue` after a choice logs the codes it still holds. I expect those checks to go through configuration, since the source itself stays private to the box.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,35 @@
     private Button button1;
     private TextBox textBox1;
     private Panel panel1;
+    // Diagnostics: off unless the source CCS2012.Tbox20 is switched on in the configuration.
+    private static readonly TraceSource sTrace = new TraceSource("CCS2012.Tbox20");
+
+    private void WriteTrace(TraceEventType tEventType, string sFormat, params object[] args)
+    {
+      if (!sTrace.Switch.ShouldTrace(tEventType))
+      {
+        return;
+      }
+      string sMessage = args.Length == 0 ? sFormat : string.Format(sFormat, args);
+      sTrace.TraceEvent(tEventType, 0, "[" + label1.Text + "|" + sSelectBox + "] " + sMessage);
+    }
+
+    // Renders a code list as count:codes, with <null> for a null code and <no list> for no list.
+    private static string DescribeList(IEnumerable<string> tList)
+    {
+      if (tList == null)
+      {
+        return "<no list>";
+      }
+      string sText = "";
+      int iCount = 0;
+      foreach (string s in tList)
+      {
+        sText = sText + (iCount == 0 ? "" : ",") + (s == null ? "<null>" : s);
+        iCount++;
+      }
+      return iCount + ":" + sText;
+    }
 
     public Tbox20()
     {
@@ -41,7 +71,13 @@
       string sValue = "";
       if (textBox1.Text.Trim() == "全部")
       {
+        WriteTrace(TraceEventType.Verbose, "getValue: text is 全部, no condition is returned");
         return "";
+      }
+      if (mRestValue == null)
+      {
+        // getValue still fails below as before; this only records why.
+        WriteTrace(TraceEventType.Error, "getValue: no code list, setValue was not called or the dialog returned none");
       }
       //临时SQL而不用参数化
       if (Mark.ToLower().Trim() == "in")
@@ -56,6 +92,10 @@
       else
       {
         // Without "in", only the first chosen code is used.
+        if (mRestValue.Count > 1)
+        {
+          WriteTrace(TraceEventType.Warning, "getValue: Mark is \"{0}\", {1} codes are chosen and only the first is used", Mark, mRestValue.Count);
+        }
         if (mRestValue.Count > 0)
         {
           sValue = mRestValue[0];
@@ -65,10 +105,13 @@
           sValue = "";
         }
       }
+      WriteTrace(TraceEventType.Verbose, "getValue: Mark=\"{0}\", codes={1}, value={2}", Mark, DescribeList(mRestValue), sValue);
       return sValue;
     }
     public override void ClearValue()
     {
+      // The chosen codes are not reset here; the trace shows which ones are still held.
+      WriteTrace(TraceEventType.Verbose, "ClearValue: text back to \"{0}\", codes still held {1}", mDefaultValue, DescribeList(mRestValue));
       textBox1.Text = mDefaultValue;
       if (mDt != null)
       {
@@ -98,6 +141,10 @@
     private void button1_Click(object sender, EventArgs e)
     {
       string ss = "";
+      if (mFilterReadValue == null)
+      {
+        WriteTrace(TraceEventType.Warning, "button1_Click: no filter reader was given, fixed conditions, clearing and linking cannot be done");
+      }
       //固定条件
       if (this.FilterIndex.Length != 0 && this.FilterIndex[0] != "")
       {
@@ -122,6 +169,8 @@
 
       // The name is lowercased before the dialog gets it.
       sSelectBox = sSelectBox.ToLower();
+      WriteTrace(TraceEventType.Verbose, "button1_Click: fixed conditions \"{0}\", form {1}, value index {2}, text index {3}, cached table {4}",
+        ss, frmName, ChooseValueIndex, ChooseTextIndex, mDt == null ? "none" : mDt.Rows.Count + " rows");
       using (frmGeneralChoose20 frm = new frmGeneralChoose20(ss, sSelectBox, frmName, this.GridTitle, mDt))
       {
         //传递参数到 filterbox窗口
@@ -140,17 +189,29 @@
         if (frm.getState)
         {
           textBox1.Text = "";
+          int iTextCount = 0;
           foreach (string s in frm.ChooseText)
           {
             textBox1.Text = textBox1.Text + (string.IsNullOrEmpty(textBox1.Text) ? "" : ",") + s;
+            iTextCount++;
           }
           mRestValue.Clear();
           mRestValue = frm.ChooseValue;
+          WriteTrace(TraceEventType.Information, "button1_Click: chosen text \"{0}\", codes {1}", textBox1.Text, DescribeList(mRestValue));
+          if (mRestValue == null)
+          {
+            WriteTrace(TraceEventType.Warning, "button1_Click: the dialog was confirmed without a code list, getValue will fail");
+          }
+          else if (mRestValue.Count != iTextCount)
+          {
+            WriteTrace(TraceEventType.Warning, "button1_Click: {0} texts but {1} codes came back from the dialog", iTextCount, mRestValue.Count);
+          }
 
         }
         else
         {
           // Cancel leaves dependent boxes untouched.
+          WriteTrace(TraceEventType.Verbose, "button1_Click: cancelled, codes stay {0}", DescribeList(mRestValue));
           return;
         }
       }
@@ -158,6 +219,7 @@
       {
         foreach (string s in this.ClearIndex)
         {
+          WriteTrace(TraceEventType.Verbose, "button1_Click: clearing dependent box {0}", s);
           mFilterReadValue.ClearChooseValue(Convert.ToInt16(s));
         }
       }
@@ -169,6 +231,8 @@
       }
       if (this.EnabledIndex.Length != 0 && this.EnabledIndex[0] != "")
       {
+        WriteTrace(TraceEventType.Verbose, "button1_Click: text {0} the default \"{1}\", linked boxes {2} set enabled={3}",
+          bEnabled ? "differs from" : "equals", mDefaultValue, string.Join(",", this.EnabledIndex), bEnabled);
         setEnabled(this.EnabledIndex, bEnabled);
       }
     }
